Changing a volume setting while the faded volume load is still running does not stick. The new value is overwritten on the next frame, and the fade then ends on the volume that was stored when it began, so the mixer disagrees with the player's settings. Switching the audio controller off in the middle of a fade can likewise leave a channel stuck at an in-between level.

A changed setting should win immediately and stay in force, without disturbing fades on other channels. A fade cut short by the controller being disabled should finish on the stored volume.

There are two ways for a volume to reach a mixer VCA here, and both go through UpdateVCA. With useLerp off it reads the stored preference and calls setVolume once. With useLerp on it reads the same preference, passes the number to LerpVolume and starts that as a coroutine. Nothing keeps the coroutine handle, so once a fade is started, no other code in this path can find it, stop it or even know that it exists.

That is the root of the problem. LerpVolume receives its target by value and writes an interpolated volume every frame until i passes 1. LoadPlayerPrefs, which reacts to a changed setting key, takes the direct route and writes one value. If a fade is running on the same VCA, the direct write survives until the coroutine next resumes, and from then on the coroutine keeps writing values that lead to the old target.

Take a music fade from 1.0 towards a stored 0.8 with a duration of 1 second. Halfway through, i is about 0.5 and the volume is about 0.9. The player now drags music down to 0.2. Under the present lines the VCA gets 0.2, then on the next frame at 60 frames per second i becomes about 0.517 and the volume goes back to roughly 0.897. Half a second later it settles at 0.8, while the stored setting says 0.2. Nothing corrects that until the setting is changed again or another load of the volumes runs.

Under the new lines the same change first looks up a running fade for the music path, stops its coroutine and forgets it, and only then writes 0.2. No later frame touches that VCA, so 0.2 is what remains. A sound effects fade running alongside is stored under its own path and carries on undisturbed.

The fade advances by Time.deltaTime, which makes the fault worse if the settings screen is opened while time scale is zero, which is probably how pausing works here. In that case i stands still, and the coroutine rewrites the same in-between volume every frame, so a slider would seem to do nothing at all. Stopping the fade on a direct write settles this case too, and I see no need to move the fade onto unscaled time; that would alter how every undisturbed fade behaves.

The second half of the problem is disabling. Unity stops a component's coroutines when its GameObject is deactivated, and OnDisable does nothing about a volume that is partway there. A VCA belongs to the mixer and not to this component, so the level outlives it. With a fade from 1.0 to 0.4 that is cut off at the halfway mark, the VCA stays near 0.7. If only the component is disabled and the object stays active, Unity lets the coroutine run on, but by then OnSettingsChanged is unsubscribed, so the fade is left unsupervised.

I therefore want OnDisable to bring every outstanding fade to its end: stop the coroutine and write the target straight away. In the example the VCA goes from 0.7 to 0.4 in one step. That jump may be audible in principle, but a correct level with a small step is better than a wrong level that lasts. Simply stopping the coroutines would not be enough, since it would make the stuck level certain in both ways of disabling.

The simplest alternative would be for LerpVolume to read the preference again on each frame instead of holding a fixed target. The fade would then end on the right number, but a slider moved during it would still be pulled back towards the interpolated value, and the response would feel delayed. It would do nothing for a fade that is cut off by deactivation. Calling StopAllCoroutines on a direct write is another tempting shortcut, but it would freeze the other channels halfway because one of them was adjusted.

So I keep a small record per running fade, holding the VCA, its target and its coroutine, in a dictionary keyed by the VCA path. The path is already what UpdateVCA is given, and it is a more natural key than the FMOD handle, which is a struct wrapping a native pointer. The dictionary also gives a useful rule for free: at most one fade per VCA. If a second faded load begins before the first is over, it replaces the first and starts from the volume the VCA has at that moment, where today two coroutines would write to the same VCA in turn.

The lifetime of an entry needs some care. LerpVolume removes its own entry after the loop, and the loop always yields at least once, even when a long frame pushes i past 1 on the first step. StartCoroutine runs the first step synchronously, so this yield guarantees that the coroutine handle is assigned before the removal can happen. I register the record before starting the coroutine, which means the removal can never come ahead of the registration either.

There is one frame after the final write in which the entry is still present although the target has been reached. A setting changed in that frame stops a coroutine with nothing left to do and then writes the new value, which is harmless. Disabling in that frame writes the target a second time, which is equally harmless.

OnDisable also runs while the game shuts down, when the FMOD objects may already be gone. I check that the VCA handle is still valid before writing the target, and I clear the dictionary in any case, so that a component that is enabled again starts with no stale coroutines recorded.

A fade that nobody interrupts should sound exactly as it does now. The start volume is still read from the VCA, a duration of 0 or less still counts as 1 second, and the interpolation is the same. A setting change with no fade running is still a single direct write. The one difference someone might notice is that a setting event arriving mid-fade now ends that fade at once, even if the value equals the target, so the channel jumps there instead of gliding. That follows from a changed setting being applied immediately, and the comment in LoadPlayerPrefs should say so, as should the class summary about OnDisable.

A play mode test should pin down four things: a setting changed mid-fade holds its value for longer than the fade duration; a fade on a different VCA still reaches its own target in the meantime; deactivating the object mid-fade leaves the VCA at the stored volume; and an undisturbed fade ends on its target and leaves no entry behind. For the deactivation case it is worth disabling only the component as well, because Unity treats the coroutine differently there.

@@ -5,7 +5,8 @@
  * the events. Music is held back by a per-day warmup timer, started by OnNextDay, SetRandomWarmup
  * or EnableRadio, before PlayMusic runs. OnEnable starts ambience, subscribes to settings,
  * loading, dialogue and day events, and runs the day setup at once. OnDisable and DisableMusic
- * stop and release both event instances.
+ * stop and release both event instances. OnDisable also settles any VCA fade that is still
+ * running on its stored volume.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -324,6 +325,23 @@
     /// Mixer VCA paths matched to the volume settings in LoadPlayerPrefs and LoadAllPlayerPrefs.
     /// </summary>
     const string VCA_SFX = "vca:/SFX", VCA_VO = "vca:/VO", VCA_MUSIC = "vca:/MUSIC", VCA_MASTER = "vca:/MASTER";
+
+    /// <summary>
+    /// One VCA fade in progress: the coroutine driving it and the volume it has to end on.
+    /// </summary>
+    class VolumeFade
+    {
+        public FMOD.Studio.VCA vca;
+        public float target;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Fades still running, keyed by VCA path, so there is never more than one per VCA. An entry
+    /// is dropped when its fade finishes, is replaced or is overruled by a changed setting.
+    /// </summary>
+    readonly Dictionary<string, VolumeFade> volumeFades = new Dictionary<string, VolumeFade>();
+
     /// <summary>
     /// Global parameter names set by UpdateReverbZones to mark which reverb applies.
     /// </summary>
@@ -544,6 +562,10 @@
 
         SetPlayerPrefs.OnSettingsChanged -= LoadPlayerPrefs;
 
+        // VCAs outlive this component, so a fade cut off here would leave its VCA at an
+        // in-between volume.
+        CompleteVolumeFades();
+
         GameTimer.OnNextDay -= OnNextDay;
 
         // Checked first, since the dialogue singleton may already be gone when this object is
@@ -554,8 +576,8 @@
 
     void LoadPlayerPrefs(string key)
     {
-        // Maps a changed setting key to its VCA and applies it at once; keys not listed are
-        // ignored.
+        // Maps a changed setting key to its VCA and applies it at once, ending a fade that still
+        // runs on that VCA; keys not listed are ignored.
         switch (key)
         {
             case "SoundEffectsVolume":
@@ -576,13 +598,14 @@
     /// <summary>
     /// Fades a VCA from its current volume to target; a duration of 0 or less is treated as 1
     /// second. At 60 frames per second and 1 second, i rises about 0.0167 per frame, and Mathf.Lerp
-    /// clamps the last step at target.
-    /// </summary>
-    IEnumerator LerpVolume(float duration, float target, FMOD.Studio.VCA vca)
+    /// clamps the last step at target. A fade that runs to its end drops its own volumeFades
+    /// entry, stored under path.
+    /// </summary>
+    IEnumerator LerpVolume(float duration, string path, VolumeFade fade)
     {
 		float i = 0.0f;
 		float start;
-        vca.getVolume(out start);
+        fade.vca.getVolume(out start);
 
         if (duration <= 0)
             duration = 1f;
@@ -591,9 +614,11 @@
         while (i <= 1.0f)
         {
             i += Time.deltaTime * rate;
-            vca.setVolume(Mathf.Lerp(start, target, i));
+            fade.vca.setVolume(Mathf.Lerp(start, fade.target, i));
             yield return null;
         }
+
+        volumeFades.Remove(path);
     }
 
     void UpdateVCA(string vca, string key, bool useLerp = false)
@@ -601,14 +626,50 @@
         // Reads the stored volume under key and either sets it directly or fades to it over
         // VolumeTransitionDuration.
         var vcaRef = RuntimeManager.GetVCA(vca);
+        float target = PlayerPrefsWrapper.GetFloat(key);
+
+        // An older fade on this VCA would keep writing its own values over the new volume.
+        StopVolumeFade(vca);
+
         if (useLerp)
         {
-            StartCoroutine(LerpVolume(VolumeTransitionDuration, PlayerPrefsWrapper.GetFloat(key), vcaRef));
+            // Registered before the coroutine starts, since LerpVolume removes the entry itself.
+            var fade = new VolumeFade { vca = vcaRef, target = target };
+            volumeFades[vca] = fade;
+            fade.routine = StartCoroutine(LerpVolume(VolumeTransitionDuration, vca, fade));
         }
         else
         {
-            vcaRef.setVolume(PlayerPrefsWrapper.GetFloat(key));
-        }
+            vcaRef.setVolume(target);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade running on the given VCA path, if any, and leaves the volume where it is.
+    /// </summary>
+    void StopVolumeFade(string path)
+    {
+        if (volumeFades.TryGetValue(path, out var fade))
+        {
+            StopCoroutine(fade.routine);
+            volumeFades.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running fade and puts its VCA straight on the volume the fade was heading for.
+    /// </summary>
+    void CompleteVolumeFades()
+    {
+        foreach (var fade in volumeFades.Values)
+        {
+            StopCoroutine(fade.routine);
+            // The handle may already be dead when this runs during shutdown.
+            if (fade.vca.isValid())
+                fade.vca.setVolume(fade.target);
+        }
+
+        volumeFades.Clear();
     }
 
     void LoadAllPlayerPrefs()
